A parameters file that lacks a key, or names a folder that does not exist, loads without a word. The property simply stays null, or 0 for the port, and the mistake shows only later, wherever that value is used. We want to be able to ask the loaded parameters for everything wrong at once, one readable line per key: absent blocks and entries, blank server, database or user, an impossible port, and installation root, starting folders or executables not found on disk. Keys the program does without, and path entries left empty, must not be reported. Loading and the file format stay as they are.

The classes here are a passive mirror of the parameters file. The header says so itself: one property per key, no logic or validation, and an absent key leaves the C# default, null for classes and strings and 0 for Port. So a misspelt or forgotten key produces an object that looks perfectly healthy until something reads the property that was never filled.

What happens then depends on the reader. The main form passes blocks such as Params.FilterPN and Params.SqlListPNDesign straight to the tabs, so a missing block probably turns into a null reference some distance from the cause. ManageDataBase casts Port to uint, so 0 goes through as 0, and a negative value is at best turned into something meaningless. In neither case does the failure name the key that has to be corrected in the file.

I want one question that can be put to the root object after loading, answered with a list of lines, each starting with the key as it is written in the file. That is ListProblems on JSONParameters. It returns an empty list when all is well. It does not throw, because someone repairing a hand-edited file wants to see all the mistakes together instead of one per start.

It has to be a method and not a property. The summary of JSONParameters states that each property name is a key of the file, and ManageParameters assigns into the Applications block, so the object is probably written back to disk. A public getter for the problems could then end up as a new key in the saved file. A method stays out of serialization, and I extend the summary to record that rule for whoever comes next.

For finding absent keys I prefer reflection to a handwritten list of null tests. The root has dozens of blocks, and a parallel list would go stale the first time someone adds an export and forgets the second place. Since property name and key are the same by design, walking the properties gives both the value and the text to report, and a new block is covered as soon as it is declared.

Presence alone is not enough, though, and the extra expectations differ per key. I put them in a small attribute, KeyCheck, next to the property they concern. It says whether the key is optional and what kind of content it must hold: any, non-blank text, a port, a folder or an executable. The alternative is a block of explicit calls inside each class, but that separates the rule from the declaration and repeats every name. Attributes leave the properties themselves untouched, so object initialisers and assignments elsewhere compile as before.

Two keys are optional. MailingParams is one, because its class is empty and its own summary says nothing is read there. CharacterSet is the other, because ManageDataBase falls back to utf8mb4 when it is null or empty. Reporting either would teach people to ignore the list. Everything else is reported when absent, which is a plain statement about the file and stops nothing from running.

In the login block, Server, Database and UserID must not be blank, while Password only has to be present, since an account with an empty password is a legitimate setup. No value is ever copied into a message, only the key and what is wrong with it. Port needs its own rule because it is an int: it is never null, so the presence test can never catch it. The accepted range is 1 to 65535, which also catches the 0 left by an absent key.

Take a login block with Server "db", Database "bom", UserID "u", Password "p" and neither Port nor CharacterSet. Today it loads with Port 0 and CharacterSet null, and nothing is said. With the check, that block contributes exactly one line, "LogInInformation.Port: not a port between 1 and 65535", and CharacterSet stays silent. If the whole LogInInformation block is absent, the walk over the root yields "LogInInformation: missing", and the nested walk is skipped because there is nothing to walk.

For the paths I check only what the comments make certain. The five Default…Path entries are starting folders and the installation root is a folder, so Directory.Exists applies to all six. The three entries documented as executables are files relative to that root. The remaining entries, such as LinuxProjectPath or BugReport, may refer to another machine or to something that is not a local file, so for those I ask for presence and nothing more.

An empty path is accepted. Somebody who writes the key and leaves it blank has most likely decided not to use that application or folder, which is different from having forgotten the key. I note this beside the executables so the leniency does not look like an oversight.

Joining the root and an executable deserves care. Path.Combine drops its first argument when the second begins with a separator, so a root "C:\Apps" with "\bin\viewer.exe" would be looked up on the drive root and wrongly reported. I trim the separators on both sides and put a single one between them, which on Windows gives "C:\Apps\bin\viewer.exe" with or without the extra backslashes. When the root is absent or blank, the entry is tested as it stands, since there is nothing to join it to. File.Exists and Directory.Exists return false for malformed paths instead of throwing, which suits hand-typed values.

There are limits I accept. The filter, list and export blocks are checked for presence only; what they must contain belongs to their own classes. The folder tests touch the disk, so an unreachable network share can make the call slow. That is one more reason not to run it implicitly during loading: the caller decides when to ask, and nothing calls it by itself. Showing the list at start-up is a separate step in the main form.

A test should pin down that an empty JSONParameters reports every root key except MailingParams, that Port gives a line for 0, -1 and 65536 but none for 1 or 65535, and that a null CharacterSet gives none. With a temporary folder as root it should also confirm that an existing executable passes with and without a leading separator, that a wrong name is reported, and that an empty entry is not. A last useful case is serialising the object and checking that no new key appears.

@@ -1,17 +1,25 @@
 /*
- * Plain classes that mirror the parameters JSON file, with one property per key and no logic or
- * validation. JSONParameters is the root and groups the database login, the external application
+ * Classes that mirror the parameters JSON file, with one property per key. Loading them validates
+ * nothing. JSONParameters is the root and groups the database login, the external application
  * paths, and the many named filter, list, import and export blocks. The rest of the program
  * selects each block through the property of the same name; for example, the MPN tab reads
  * InsertMPN, SqlListMPN and SqlListMPNDetails. A property whose key is absent keeps its C#
  * default: null for the classes and strings, 0 for Port.
+ * JSONParameters.ListProblems reports, on request, the absent keys and the values that cannot
+ * work. What it expects of a key is declared by the KeyCheck attribute of the property; without
+ * the attribute the key only has to be there.
  */
 using BOM_Manager;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 
 namespace Tools
 {
     /// <summary>
-    /// Content of Parameters.JSON: each property name is a key of the file
+    /// Content of Parameters.JSON: each property name is a key of the file, so anything that is
+    /// not a key has to be a method
     /// </summary>
     public class JSONParameters
     {
@@ -19,6 +27,7 @@
         /// Login of the database
         /// </summary>
         public LogInInformation LogInInformation { get; set; }
+        [KeyCheck(Optional = true)]
         public MailingParams MailingParams { get; set; }
 
         /// <summary>
@@ -120,6 +129,25 @@
         public ExportExcel ExportPCBAStockInPrep { get; set; }
         public ExportExcel ExportPCBAStockPotRet { get; set; }
         public ExportExcel ExportPCBAStockSum { get; set; }
+
+        /// <summary>
+        /// List the keys that are absent from the loaded file or hold a value that cannot work.
+        /// The login and the applications are checked key by key, the other blocks only have to be
+        /// there. The folders and executables are searched on the disk.
+        /// </summary>
+        /// <returns>One line per problem, starting with the key; empty if there is none</returns>
+        public List<string> ListProblems()
+        {
+            List<string> l_problems = new List<string>();
+
+            JSONParametersCheck.AddProblems(this, string.Empty, null, l_problems);
+            if (LogInInformation != null)
+                JSONParametersCheck.AddProblems(LogInInformation, nameof(LogInInformation) + ".", null, l_problems);
+            if (Applications != null)
+                JSONParametersCheck.AddProblems(Applications, nameof(Applications) + ".", Applications.CadenceInstallDir, l_problems);
+
+            return l_problems;
+        }
     }
 
     /// <summary>
@@ -131,14 +159,22 @@
         /// The six connection values have no default in this class, so each one comes only from the
         /// file.
         /// </summary>
+        [KeyCheck(Content = KeyContent.Text)]
         public string Server { get; set; }
         /// <summary>
         /// An int, so an absent key leaves 0 rather than null.
         /// </summary>
+        [KeyCheck(Content = KeyContent.Port)]
         public int Port { get; set; }
+        [KeyCheck(Content = KeyContent.Text)]
         public string Database { get; set; }
+        [KeyCheck(Content = KeyContent.Text)]
         public string UserID { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Optional: ManageDataBase has its own default
+        /// </summary>
+        [KeyCheck(Optional = true)]
         public string CharacterSet { get; set; }
     }
 
@@ -157,22 +193,32 @@
         /// <summary>
         /// Root folder for the executable entries below.
         /// </summary>
+        [KeyCheck(Content = KeyContent.Folder)]
         public string CadenceInstallDir { get; set; }
 
         /// <summary>
-        /// Executables, relative to CadenceInstallDir
-        /// </summary>
+        /// Executables, relative to CadenceInstallDir. An entry left empty is not reported by
+        /// ListProblems.
+        /// </summary>
+        [KeyCheck(Content = KeyContent.Executable)]
         public string Allegro { get; set; }
+        [KeyCheck(Content = KeyContent.Executable)]
         public string AllegroViewer { get; set; }
+        [KeyCheck(Content = KeyContent.Executable)]
         public string Capture { get; set; }
         /// <summary>
         /// The Default…Path entries are starting folders; DefaultDatasheetPath is the starting
         /// folder of the three PDF path fields on the MPN insert form.
         /// </summary>
+        [KeyCheck(Content = KeyContent.Folder)]
         public string DefaultCasePath { get; set; }
+        [KeyCheck(Content = KeyContent.Folder)]
         public string DefaultDatasheetPath { get; set; }
+        [KeyCheck(Content = KeyContent.Folder)]
         public string DefaultImagePath { get; set; }
+        [KeyCheck(Content = KeyContent.Folder)]
         public string DefaultProjectPath { get; set; }
+        [KeyCheck(Content = KeyContent.Folder)]
         public string DefaultSchematicLibPath { get; set; }
         public string LinuxProjectPath { get; set; }
         public string SSHPath { get; set; }
@@ -190,4 +236,92 @@
         /// </summary>
         public string[] UserGuides { get; set; }
     }
+
+    /// <summary>
+    /// What a key of the parameters file has to hold, beyond being there
+    /// </summary>
+    internal enum KeyContent
+    {
+        Any,
+        Text,
+        Port,
+        Folder,
+        Executable
+    }
+
+    /// <summary>
+    /// Expectation on a key of the parameters file, read by JSONParameters.ListProblems
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class KeyCheckAttribute : Attribute
+    {
+        /// <summary>
+        /// True if the program does without the key
+        /// </summary>
+        public bool Optional { get; set; }
+        public KeyContent Content { get; set; }
+    }
+
+    /// <summary>
+    /// Check of the blocks of the parameters file against their KeyCheck attributes
+    /// </summary>
+    internal static class JSONParametersCheck
+    {
+        /// <summary>
+        /// Add one line to x_problems for each key of the block that is absent or unusable
+        /// </summary>
+        /// <param name="x_prefix">Text put before the key, to tell the block</param>
+        /// <param name="x_installDir">Root folder of the executables, null if there is none</param>
+        public static void AddProblems(object x_block, string x_prefix, string x_installDir, List<string> x_problems)
+        {
+            foreach (PropertyInfo l_property in x_block.GetType().GetProperties())
+            {
+                KeyCheckAttribute l_check = l_property.GetCustomAttribute<KeyCheckAttribute>() ?? new KeyCheckAttribute();
+                object l_value = l_property.GetValue(x_block);
+                string l_problem;
+
+                if (l_value == null)
+                    l_problem = l_check.Optional ? null : "missing";
+                else
+                    l_problem = FindProblem(l_value, l_check.Content, x_installDir);
+
+                if (l_problem != null)
+                    x_problems.Add(x_prefix + l_property.Name + ": " + l_problem);
+            }
+        }
+
+        /// <summary>
+        /// Problem of a value that is there, null if it has none
+        /// </summary>
+        private static string FindProblem(object x_value, KeyContent x_content, string x_installDir)
+        {
+            string l_text = x_value as string;
+            bool l_blank = string.IsNullOrWhiteSpace(l_text);
+
+            switch (x_content)
+            {
+                case KeyContent.Text:
+                    return l_blank ? "empty" : null;
+                case KeyContent.Port:
+                    int l_port = (int)x_value;
+                    return l_port < 1 || l_port > 65535 ? "not a port between 1 and 65535" : null;
+                case KeyContent.Folder:
+                    return l_blank || Directory.Exists(l_text) ? null : "folder not found";
+                case KeyContent.Executable:
+                    return l_blank || File.Exists(JoinPath(x_installDir, l_text)) ? null : "executable not found";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Path.Combine would drop the root if the entry starts with a separator
+        /// </summary>
+        private static string JoinPath(string x_root, string x_entry)
+        {
+            if (string.IsNullOrWhiteSpace(x_root))
+                return x_entry;
+            return x_root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar + x_entry.TrimStart('\\', '/');
+        }
+    }
 }
